The team screen tests check a saved change in two ways: against the account the server keeps, and in the client that made it. They do not then start the game again to see whether the change comes back. A client that loaded a wrong place, number, order or contract at login would pass. For formation, orders, captain, tendency, jersey number, stat points, stamina, skill, contract and release, the tests should also show that the player finds the saved state after a new login. They should show too that changes left unsaved are gone by then.

The tests here follow one pattern. They drive the screen, wait until the request is through, then look at the server's account or at the client's own objects. The jersey number is typical: the last check is that `Saved(s, striker).Jersey` is 77. That proves the number reached the server. It says nothing about the way back, when a fresh client builds its team from what the server sends.

That way back is what a player relies on. He sets his captain, closes the game, opens it the next day and expects the captain to be there. A field dropped or misread at login breaks this while every present check at the end of these tests still passes, because the client in memory already holds the right value from the moment it was changed.

The means is already here. `GivePoints` changes the accounts from outside, saves them, then calls `s.StartClient()` and `s.LogIn()` so the app picks the points up. I take those two calls into a small helper, `LogInAgain`, and let `GivePoints` use it, so its order of work stays the same: set the points, save the accounts, start, log in. The helper itself does not call `s.Server.Accounts.Save()`. That call belongs to a test that edits accounts by hand; after a normal request the server should have kept the change itself, and a test that saved on its behalf would blur that.

One alternative is a separate new test for each kind of saved data. Each would have to repeat the whole route through the tabs, popups and save bar only to arrive where an existing test already stands. Putting the new login at the end of those tests costs a few lines each and checks exactly the state they have just built. Placed there, it also cannot disturb the request counts or the player objects that the earlier steps use.

The other alternative is to compare only the one field each test changed. That misses a login that gets the striker right and misplaces someone else. So I add `AssertTeamAsSaved`, which first compares the sorted serials of the account with those in `Team.m_lPlayerList`, then goes through every player and compares place, jersey number and tendency. A missing or extra player fails on the first comparison, before any lookup by serial can return nothing.

Places need one translation. The account keeps a slot number, and a player outside the squad has a negative one, while the client uses `Position.RES` for him. A slot of -1 therefore becomes `Position.RES`, and a slot such as 0 becomes `(Position)0`. Without that rule every reserve would look wrong although both sides agree, and it matters most for the release case, where reserves are in the club.

Take the jersey case with values. The striker is given 77 and his tendency is 1. Suppose the client ignored the number at login and kept some default. Under the present lines the test ends on `Saved(s, striker).Jersey`, which is 77, and passes. Under the new lines the player is looked up again by serial after the login, his `nJerseyNumber` is the default, and the comparison with 77 fails. With a correct client both give 77 and the test goes on to the pitch, where the attack icon must appear on his piece.

The lookup by serial is essential. The variable `striker` still refers to an object made by the first client, so reading `striker.nJerseyNumber` after the login would give 77 whatever was loaded. Wherever a test needs a value of the new team it goes through `Team.GetPlayerBySrl`. The old object serves only for things that do not change, such as the serial or the keeper's last name.

For the formation test the last wait looks only at the request count and at `FormationId` being 3, both of which concern the server. Before starting the client again I also wait for `Team.IsEqualFormationPosition()`, so the answer has arrived and the old client is at rest. After the login the whole team is compared with the account, and the formations page must name 4-2-3-1 as the current one. The name matters because the places could be right while the page shows another formation.

For orders I check the screen, since that is where a wrong mapping would show: the mentality label reads "Very Attacking", the mark is on `_CheckBoxS_0` and not on `_CheckBoxS_1`, and the roles page shows the keeper's last name on its first item. The autosub keeps only its server check here. I would want to look at how its page presents a chosen substitute before pinning a text to it, so I leave that out instead of guessing.

Stat points give two cases in one login. The player whose stats were reset must come back with 12 points in the first category and none used. The one the auto button handled must come back with the same eighteen scores and the same remainder as `expected` and `expectedLeft`. Checking only one of them would leave either the reset or the spending unproven. I also note the club's points before the login and require the same sum after it.

The care tests are simpler. After the new login the player still has 75 stamina and the bought skill, no health pack is left, cash is 0 and points are 9000. In the release test the club has 19 players, the renewed contract still runs 90 days, and the serial comparison shows that the released player is not among those who come back. A count alone would accept the wrong man gone.

All of this would mean little if the second client somehow inherited state from the first, because then every check would pass for the wrong reason. So I add a test of the opposite case: turn the mentality up two steps, turn the striker's tendency, drop him on the free centre forward's place, save nothing and log in again. He must be back at `Position.LS` with a tendency other than 1, and the label must read "Balanced" again. Before the login it also requires that none of the three save requests was sent, so a silent save would be caught where it happens.

What remains to be checked is that `StartClient` is happy to begin from a deeper screen, for instance with the skill popup and its message box still open. It probably is, since it stands for starting the app afresh. The existing `Assert.Empty(s.Errors)` comes after the new steps in each of these tests, so an error raised during the restart or the login would also surface there. No existing check is dropped or loosened.

@@ -97,6 +97,13 @@
                 Assert.Equal("4-2-3-1", Label("_CurrentFormationNote/_FormaitionName"));
                 s.Send("SaveBar/_OkListnener", "OnClick");
                 s.RunUntil(() => s.Requests("CI_SaveFormationPosition") == 4 && s.Account.FormationId == 3, 5, "second formation saved");
+                s.RunUntil(() => Team.IsEqualFormationPosition(), 5, "second formation answered");
+
+                // A new login brings it back: every player in his saved place, and the formation's name.
+                LogInAgain(s);
+                AssertTeamAsSaved(s);
+                OpenPitch(s, "Formation");
+                Assert.Equal("4-2-3-1", Label("_CurrentFormationNote/_FormaitionName"));
                 Assert.Empty(s.Errors);
             }
         }
@@ -183,6 +190,16 @@
                 Assert.Equal(new uint[] { 15, 23, 32, 42, 52, 61 }, club.Orders);
                 Assert.Equal((ulong)sub.nPlayerSrl, club.AutosubSrl[System.Array.IndexOf(club.AutosubPos, (uint)Position.RS)]);
                 Assert.Equal((ulong)keeper.nPlayerSrl, club.AutosubOrder[0]);
+
+                // After a new login the pages show the saved mentality, marking and captain.
+                LogInAgain(s);
+                OpenPitch(s, "Order");
+                Assert.Equal("Very Attacking", Label("_OderSlectComponentS_0/_ValueLabel"));
+                Assert.Contains("_CheckBoxS_0/checkSprite : [p_check]", s.Screen());
+                Assert.DoesNotContain("_CheckBoxS_1/checkSprite", s.Screen());
+                s.Send("Tabs/Role", "OnClick");
+                s.RunFrames(5);
+                Assert.Equal(keeper.caConstAttr.sLastName, Label("RoleItemS_0/_Player/Parent/Name/_Name"));
                 Assert.Empty(s.Errors);
             }
         }
@@ -274,6 +291,16 @@
                 Assert.Equal(77, Team.GetPlayerBySrl(striker.nPlayerSrl).nJerseyNumber);
                 Assert.Equal(9000u, User.Point);
                 Assert.Equal(77, Saved(s, striker).Jersey);
+
+                // After a new login he has both, and his piece shows the tendency once he is selected.
+                LogInAgain(s);
+                AssertTeamAsSaved(s);
+                var again = Team.GetPlayerBySrl(striker.nPlayerSrl);
+                Assert.Equal(77, again.nJerseyNumber);
+                Assert.Equal(1, again.nTendency);
+                OpenPitch(s);
+                Tap(s, Position.LS);
+                Assert.Contains(Piece(Position.LS) + "/_PlayerMarker/_Tendency : [playericon_attack]", s.Screen());
                 Assert.Empty(s.Errors);
             }
         }
@@ -371,13 +398,66 @@
             }
         }
 
+        /// <summary>Starts the app again and logs in: the team is then what the server sends.</summary>
+        static void LogInAgain(GameSession s)
+        {
+            s.StartClient();
+            s.LogIn();
+        }
+
+        /// <summary>The client's team is the one the server keeps: the same players, each with his place, number and tendency.</summary>
+        static void AssertTeamAsSaved(GameSession s)
+        {
+            var club = s.Account;
+            Assert.Equal(club.Players.Select(p => (long)p.Srl).OrderBy(x => x), Team.m_lPlayerList.Select(p => (long)p.nPlayerSrl).OrderBy(x => x));
+            foreach (var saved in club.Players)
+            {
+                var player = Team.GetPlayerBySrl((long)saved.Srl);
+                Assert.Equal(saved.Slot < 0 ? Position.RES : (Position)saved.Slot, player.Position);
+                Assert.Equal((int)saved.Jersey, (int)player.nJerseyNumber);
+                Assert.Equal((int)saved.Tendency, (int)player.nTendency);
+            }
+        }
+
+        [Fact]
+        public void WhatIsNotSavedIsGoneAfterANewLogin()
+        {
+            using (var s = GameSession.InMain())
+            {
+                // An order, a tendency and a move to a free place, none of them saved.
+                OpenPitch(s, "Order");
+                s.Send("_OderSlectComponentS_0/_Slider", "OnKey", KeyCode.RightArrow);
+                s.Send("_OderSlectComponentS_0/_Slider", "OnKey", KeyCode.RightArrow);
+                Assert.Equal("Very Attacking", Label("_OderSlectComponentS_0/_ValueLabel"));
+                s.Send("Tabs/Default", "OnClick");
+                s.RunFrames(5);
+                var striker = Team.m_lPlayerList.First(p => p.Position == Position.LS);
+                Tap(s, Position.LS);
+                Tap(s, Position.LS);
+                Assert.Equal(1, striker.nTendency);
+                s.Send(Piece(Position.ST), "OnDrop", GameObject.Find(Piece(Position.LS)));
+                Assert.Equal(Position.ST, striker.Position);
+                Assert.Equal(0, s.Requests("CI_SaveFormationOrder"));
+                Assert.Equal(0, s.Requests("CI_SavePlayerTendency"));
+                Assert.Equal(0, s.Requests("CI_SaveFormationPosition"));
+
+                LogInAgain(s);
+                AssertTeamAsSaved(s);
+                var again = Team.GetPlayerBySrl(striker.nPlayerSrl);
+                Assert.Equal(Position.LS, again.Position);
+                Assert.NotEqual(1, again.nTendency);
+                OpenPitch(s, "Order");
+                Assert.Equal("Balanced", Label("_OderSlectComponentS_0/_ValueLabel"));
+                Assert.Empty(s.Errors);
+            }
+        }
+
         /// <summary>Gives the club's players stat points on the server, then starts the app again and logs in.</summary>
         static void GivePoints(GameSession s, ushort points)
         {
             foreach (var p in s.Account.Players) p.UpPoint = new[] { points, points, points };
             s.Server.Accounts.Save();
-            s.StartClient();
-            s.LogIn();
+            LogInAgain(s);
         }
 
         /// <summary>The menu's team button, the sub menu's player list and its first column page.</summary>
@@ -436,6 +516,16 @@
                 var updated = Team.GetPlayerBySrl(other.nPlayerSrl);
                 Assert.Equal(expected, Enumerable.Range(0, 18).Select(i => updated.caOriginVarAttr.GetScore((Constant.PVAIDX)i)).ToArray());
                 Assert.True(expectedLeft.All(x => x < 3));
+
+                // After a new login: the one player's stats are still reset, the other's points still spent.
+                uint points = User.Point;
+                LogInAgain(s);
+                Assert.Equal(points, User.Point);
+                Assert.Equal(12, Team.GetPlayerBySrl(player.nPlayerSrl).OriginUpPoint[0]);
+                Assert.Equal(0, Team.GetPlayerBySrl(player.nPlayerSrl).GetUsedAttributePoint());
+                var again = Team.GetPlayerBySrl(other.nPlayerSrl);
+                Assert.Equal(expected, Enumerable.Range(0, 18).Select(i => again.caOriginVarAttr.GetScore((Constant.PVAIDX)i)).ToArray());
+                Assert.Equal(expectedLeft, again.OriginUpPoint.ToArray());
                 Assert.Empty(s.Errors);
             }
         }
@@ -483,6 +573,15 @@
                 s.RunFrames(2);
                 Assert.Contains("Item: Not enough cash.", s.Screen());
                 Assert.Equal(1, s.Requests("CI_BuySkill"));
+
+                // After a new login he keeps the stamina and the skill, and the club has paid for both.
+                LogInAgain(s);
+                var again = Team.GetPlayerBySrl(player.nPlayerSrl);
+                Assert.Equal(75, again.nStamina);
+                Assert.Equal(skillId, again.nSkillID);
+                Assert.Equal(0, UserManager.UniqueInstance.inventoryManager.GetItemCount(ItemCode.E_CODE.HEALTH_PACK));
+                Assert.Equal(0u, User.Cash);
+                Assert.Equal(9000u, User.Point);
                 Assert.Empty(s.Errors);
             }
         }
@@ -537,6 +636,12 @@
                 s.MessageBox.SendMessage("OnOkClicked");
                 s.RunUntil(() => Team.GetPlayerCount() == 19, 5, "released");
                 Assert.Equal(19, s.Account.Players.Count);
+
+                // After a new login the released player is still gone and the contract still renewed.
+                LogInAgain(s);
+                AssertTeamAsSaved(s);
+                Assert.Equal(19, Team.GetPlayerCount());
+                Assert.Equal(90, Team.GetPlayerBySrl(srl).GetRemainContractDay());
                 Assert.Empty(s.Errors);
             }
         }
